The navigation control proxy can say whether a Dock value is one of the four sides, but not whether the wrapped control actually allows docking to that side. Callers such as dock editors need to check a requested side against the control's own per-side permission flags before offering or applying it.

Today the proxy answers only a shape question about docking. Dock_IsValid returns true for Left, Right, Top and Bottom and false for None and Fill, no matter what the wrapped object says. Separately, the proxy exposes the read-only, hidden flags CanDockLeft, CanDockRight, CanDockTop and CanDockBottom, each read from its own indexed entry. Nothing ties the two together. A caller who wants to know whether "Top" is actually permitted must call Dock_IsValid and then pick the matching flag by hand.

I want a public method, Dock_CanDockTo, that does this in one step. A switch over the four sides returns the matching CanDock flag, and the default branch returns false. That branch covers None and Fill, which Dock_IsValid already rejects, and any other value. I considered changing Dock_IsValid itself to consult the flags. But the tests use Dock_IsValid on a fresh NavigationControl and expect its current pure-range answer. The Range attribute on Dock is also documented as matching Dock_IsValid exactly, so that must stay as it is. I also considered validating in the Dock setter, but the getter and setter behaviour is documented and relied on, so I leave both alone. CanDockNone does not fit a "can dock to this side" question, so the new method does not read it.

For example, with CanDockTop stored as false, Dock_IsValid(DockStyle.Top) is true now and stays true, while Dock_CanDockTo(DockStyle.Top) gives false. With CanDockLeft true, Dock_CanDockTo(DockStyle.Left) gives true. Dock_CanDockTo(DockStyle.Fill) gives false without reading any flag. One edge case is that the flags are read through an unboxing cast. If the wrapped object has no entry for the side being asked about, the call throws, just as the flag property itself would. Fill and None never touch the flags, so they cannot throw this way.

I also extend the summary comment above the CanDock flags to say how the new method uses them and that CanDockNone is not consulted. A test should pin down that Fill and None give false, and that each side mirrors its own flag, not a neighbour's.

@@ -130,7 +130,8 @@
                 /// <summary>
                 /// The five CanDock flags are read-only, hidden and declared false by default. Each
                 /// one reads its own indexed entry, and none has a setter, so this proxy cannot
-                /// change any of them.
+                /// change any of them. Dock_CanDockTo reads the four side flags to tell whether a
+                /// given Dock value is allowed; CanDockNone is not consulted there.
                 /// </summary>
                 [global::System.ComponentModel.DefaultValue(typeof(bool), "false") , 
                 global::System.ComponentModel.Browsable(false)]
@@ -275,6 +276,23 @@
                    return true;
                 }
 
+                /// <summary>
+                /// Returns the wrapped object's CanDock flag for Left, Right, Top or Bottom, so a
+                /// side that Dock_IsValid accepts can still be reported as not allowed. None, Fill
+                /// and any other value give false without reading a flag.
+                /// </summary>
+                public bool Dock_CanDockTo(global::System.Windows.Forms.DockStyle currentValue)
+                {
+                   switch (currentValue)
+                   {
+                       case System.Windows.Forms.DockStyle.Left: return CanDockLeft;
+                       case System.Windows.Forms.DockStyle.Right: return CanDockRight;
+                       case System.Windows.Forms.DockStyle.Top: return CanDockTop;
+                       case System.Windows.Forms.DockStyle.Bottom: return CanDockBottom;
+                       default: return false;
+                   }
+                }
+
                 [global::System.ComponentModel.DefaultValue(typeof(bool), "true") , 
                 global::System.ComponentModel.Category("NavigationControlLayout") , 
                 global::System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UIBooleanCheckBoxEditor), typeof(global::System.Drawing.Design.UITypeEditor))]
